Reading vouchers back, whether from the database, an entity set or the typed data table, can only be narrowed by voucher number. Anyone who needs the vouchers of one month has to fetch everything and repeat the date test by hand, with the usual slip over times on the last day. Let both selecting methods optionally take a first and a last date, each usable alone and combined with the voucher number. Both days count in full, whatever the time of day. Calls that give no dates must return what they return now, and updates and deletes must keep matching by number only.

Select and SelectInDT both return voucher headers, and the only thing either can filter on is VoucherNumber. A number of 0 matches everything, any other value matches that number, and nothing sits between those two. The header has a VoucherDate, which is the natural way to ask for a period, but a caller who wants one has to take the full list and filter it again.

The cause lies in the predicates. GetExpression tests VoucherNumber and nothing else, GetExpressionDr adds only the RowState check, and SelectInDT carries its own inline copy of the GetExpressionDr condition. I put the date test into the two predicate builders as optional nullable arguments, azTarikh and taTarikh, and let the two selecting methods pass them through. SelectInDT then calls GetExpressionDr instead of repeating it, because otherwise the date rule would have to be written a third time and could drift.

The alternative is a separate pair of methods that select by date. That would duplicate the choice between entitySet and db in Select, and it would leave no simple way to combine a number with a period. Pushing the range into SQL is also tempting, since a Func makes the table's rows load before they are filtered. But the number filter already works that way, and a database-only version would need a second rule for entity sets. I keep the one predicate and accept the same read cost as today.

The comparison needs care because VoucherDate is a DateTime and may hold a time. Suppose voucher 12 is dated 1 March 2024 at midnight, voucher 13 is dated 31 March 2024 at 15:40, and voucher 14 is dated 1 April 2024. Today Select with number 0 returns all three, and there is no argument that asks for March. With bounds of 1 March and 31 March the new predicate returns 12 and 13. A plain comparison against 31 March at midnight would lose 13, so I compare the Date part on both sides. Doing it this way, rather than adding a day to the upper bound, also means DateTime.MaxValue is a harmless upper bound instead of an overflow.

The conditions are joined with a logical and, so number 14 with the same March bounds gives an empty list, while number 14 without bounds still gives voucher 14. A single bound leaves the other side open. If the first date is later than the last, no voucher can satisfy both tests and the result is empty; I see no reason to swap the bounds silently or to throw.

In the DataTable predicate the order matters. RowState stays first, so a deleted row is never asked for its number or its date. The date is read only when a bound is present, which is why I write the tests inline rather than hand p.VoucherDate to a shared helper: the helper's argument would be evaluated for every row, and a typed row probably throws when that column is null. A call without dates therefore touches exactly the columns it touches now.

Compatibility rests on the new arguments being optional and last. The parentheses around the number test in GetExpression are now essential, since without them a number of 0 would skip the dates altogether. Other code in the program updates and deletes vouchers by number through this class, and those operations share these predicates, so the dates have to default to null for them to keep matching as before. The descriptions of the filters also have to say that 0 means every number, not every voucher regardless of date.

Tests should pin down the March example against an entity set and a data table, including the 15:40 voucher on the last day. They should also cover each bound alone, a number combined with a range that excludes it, a reversed range, and a deleted row inside the range, which must be skipped without an exception. Finally, a call with no dates should return the same rows in the same order as it does now.

@@ -3,7 +3,8 @@
  * four targets: a LINQ to SQL table, an entity set, a typed DataSet table, or direct SQL through
  * clsDAL. The mutating methods check the optional collection arguments in a fixed order and use
  * the first one that is non-null; when none is passed, the change goes straight to the database.
- * The number filters in GetExpression and GetExpressionDr are shared by Update, Delete and Select.
+ * The filters in GetExpression and GetExpressionDr are shared by Update, Delete and Select. Update
+ * and Delete filter by number only, while Select and SelectInDT can also limit the voucher date.
  * The BusyUser column serves as a per-voucher lock, claimed by SetBusyUser and cleared by
  * SetBusyUserNull.
  */
@@ -22,22 +23,33 @@
     public class clsDBCurrencyVoucher
     {
         /// <summary>
-        /// A VoucherNumber of 0 makes the predicate match every voucher. Because it is a Func
-        /// rather than an expression tree, Where on a Table uses the LINQ to Objects overload, so
-        /// the rows are read first and then filtered in memory.
-        /// </summary>
-        public Func<currencyvoucher, bool> GetExpression(decimal VoucherNumber = 0)
+        /// A VoucherNumber of 0 makes the predicate match every number, and a null azTarikh or
+        /// taTarikh leaves that side of the date range open. Because it is a Func rather than an
+        /// expression tree, Where on a Table uses the LINQ to Objects overload, so the rows are
+        /// read first and then filtered in memory.
+        /// </summary>
+        public Func<currencyvoucher, bool> GetExpression(decimal VoucherNumber = 0, DateTime? azTarikh = null, DateTime? taTarikh = null)
         {            
-            Func<currencyvoucher, bool> func = (p => VoucherNumber == 0 || p.VoucherNumber == VoucherNumber);
+            // Both bounds are inclusive and compared by day, so a voucher with a time later on
+            // the last day still belongs to the range.
+            Func<currencyvoucher, bool> func = (p => (VoucherNumber == 0 || p.VoucherNumber == VoucherNumber)
+                && (azTarikh == null || p.VoucherDate.Date >= azTarikh.Value.Date)
+                && (taTarikh == null || p.VoucherDate.Date <= taTarikh.Value.Date));
             return func;
         }
 
-        public Func<DstFactor.currencyvouchersRow, bool> GetExpressionDr(decimal VoucherNumber = 0)
-        {
-            // RowState is tested first so that the short-circuit never reads VoucherNumber from a
-            // deleted row, which a DataRow does not allow. As in GetExpression, 0 matches every
-            // row.
-            Func<DstFactor.currencyvouchersRow, bool> func = (p => p.RowState != DataRowState.Deleted && (VoucherNumber == 0 || p.VoucherNumber == VoucherNumber));
+        /// <summary>
+        /// The same number and date rules as GetExpression, for rows of the typed DataTable.
+        /// </summary>
+        public Func<DstFactor.currencyvouchersRow, bool> GetExpressionDr(decimal VoucherNumber = 0, DateTime? azTarikh = null, DateTime? taTarikh = null)
+        {
+            // RowState is tested first so that the short-circuit never reads a column from a
+            // deleted row, which a DataRow does not allow. VoucherDate is read only when a bound
+            // is given.
+            Func<DstFactor.currencyvouchersRow, bool> func = (p => p.RowState != DataRowState.Deleted
+                && (VoucherNumber == 0 || p.VoucherNumber == VoucherNumber)
+                && (azTarikh == null || p.VoucherDate.Date >= azTarikh.Value.Date)
+                && (taTarikh == null || p.VoucherDate.Date <= taTarikh.Value.Date));
             return func;
         }
 
@@ -361,11 +373,14 @@
 
         /// <summary>
         /// When entitySet is null, db is dereferenced, so the caller must supply one of the two.
-        /// </summary>
-        internal List<currencyvoucher> Select(decimal VoucherNumber, EntitySet<currencyvoucher> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-
-            Func<currencyvoucher, bool> func = GetExpression(VoucherNumber);
+        /// azTarikh and taTarikh optionally limit the voucher date, both days included, and are
+        /// combined with VoucherNumber.
+        /// </summary>
+        internal List<currencyvoucher> Select(decimal VoucherNumber, EntitySet<currencyvoucher> entitySet = null, LinqDataBaseDataContext db = null,
+            DateTime? azTarikh = null, DateTime? taTarikh = null)
+        {
+
+            Func<currencyvoucher, bool> func = GetExpression(VoucherNumber, azTarikh, taTarikh);
             IEnumerable<currencyvoucher> Entitylist = null;
             if (entitySet == null)
             {
@@ -401,13 +416,14 @@
         }
 
         /// <summary>
-        /// Uses the same filter as GetExpressionDr: deleted rows are skipped and 0 selects every
-        /// row.
-        /// </summary>
-        public List<DstFactor.currencyvouchersRow> SelectInDT(DstFactor.currencyvouchersDataTable currencyvouchersDataTable, decimal VoucherNumber = 0)
+        /// Filters with GetExpressionDr: deleted rows are skipped, 0 selects every number, and
+        /// azTarikh and taTarikh optionally limit the voucher date, both days included.
+        /// </summary>
+        public List<DstFactor.currencyvouchersRow> SelectInDT(DstFactor.currencyvouchersDataTable currencyvouchersDataTable, decimal VoucherNumber = 0,
+            DateTime? azTarikh = null, DateTime? taTarikh = null)
         {
             List<DstFactor.currencyvouchersRow> EntitylistCurrencyName =
-                (from p in currencyvouchersDataTable.Where(p => p.RowState != DataRowState.Deleted && (VoucherNumber == 0 || p.VoucherNumber == VoucherNumber)) select p).ToList();
+                (from p in currencyvouchersDataTable.Where(GetExpressionDr(VoucherNumber, azTarikh, taTarikh)) select p).ToList();
 
             return EntitylistCurrencyName;
         }
